When a track still has a file from the old app, we copy that file instead of downloading the track. If the file is damaged or cannot be read through, every retry goes back to the same file, so the track may never become available offline even though the server has a good copy.

After three failed copies of the same old file, the track should be downloaded from its normal remote address instead. Once that download succeeds, the useless old file should be removed too. Earlier failures must still keep the old file and retry from it, and successful copies should behave as they do today.

CheckMigrateOldFile asks OldAppFileMigrationHelper for an old file matching the track key and playback key version. If it gets a stream, it registers it with AudioStreamHttpProxy and overwrites DownloadingTrackInfo.TrackUri with the proxy address. Nothing in that path asks whether the same file has already been tried. Beyond the check that the track info matches the key being downloaded, the only condition on using the old file is that the helper returns a stream.

The other half is FinishedMigratingOldFile. With delete set to false it closes local_stream, sets it to null and does nothing more. The old file stays, which is right for a passing failure, but no trace of the failure stays with it. A file that opens fine and then breaks halfway through is therefore picked again on every attempt, and the track can never get past it while the helper keeps returning it.

There is a second, quieter problem in the same place. TrackUri is replaced by the proxy address and the earlier value is not kept anywhere in these lines. After a failure the track info still points at a proxy registration whose stream has just been closed. Simply skipping the old file on a later attempt is not enough: if the base class reuses the same track info object, it would ask the proxy for a dead stream. Any fallback has to put the remote address back.

So I want two pieces of memory: how often copying a given old file has failed, and what the address was before I changed it. The count lives in a dictionary keyed by a string built from TrackKey and PlaybackKeyVersion, because those two values together are what the helper is asked for. A single counter for the latest track would be smaller, but it would reset whenever failures of two tracks alternate, and then neither would reach the limit.

The obvious alternative is to delete the old file on the first failure. I reject that because the existing comment on FinishedMigratingOldFile says a failed download can retry from it, and a failure need not mean the file is bad; running out of space during the copy could probably cause one as well. Deleting early would throw away good audio and cost the user a download. Keeping the file and merely ceasing to use it is the gentler choice.

I settle on three failures. One is too eager for the reason above, and a large number just delays the useful outcome. The count is held in memory only, so a restart gives each old file a fresh chance. I prefer that to persisting something, since it adds no stored format and the worst case is three more failed copies after a restart.

Take a track with key t123 and version 2 whose old file breaks while being read. Today the first failure closes the stream and leaves TrackUri at the proxy address; the second, third and fourth starts each get a stream for the same file and register it again. With the new lines the failures under "t123/2" go to 1, 2 and 3, and after each one TrackUri returns to the remote address. The fourth start finds 3, which meets the limit, logs a warning and returns before asking the helper, so the base download uses the remote address.

Now take a healthy file for t456, version 1. The stream is registered as before and the download completes. FinishedMigratingOldFile(true) closes the stream and removes the old file, exactly as now. If it had failed once earlier, that entry is dropped as well. I deliberately do not restore the address on success, because today the proxy address stays in the track info at that point and the base completion code might look at it.

The fallback creates a new duty on success. When t123 finally arrives from the server there is no local_stream, so the present condition would leave the damaged old file on disk, taking up space for nothing. The completion branch therefore also removes the old file when the limit has been reached for that key. The helper's removal method probably tolerates a file that has already gone, for instance through the space cleanup, but that should be checked.

Restoring the address needs some care, since the track info may be replaced between start and failure. I remember both the remote and the proxy address, and put the remote one back only if TrackUri still equals the proxy one. If fresh track info has been fetched, its address differs and is left alone. This does rely on TrackUri being readable as well as writable, which it presumably is, because the base download has to read it.

The leftover stream case also has to move. At present an existing local_stream is closed only after a new old file has been found, which means a stream abandoned by one track can survive into a download that has no old file at all. That was mostly harmless while failures were not counted, but now a remote failure would be charged to the abandoned copy. Clearing it at the very top of CheckMigrateOldFile, even before the track info check, keeps the count honest, and restores the address if the same track info still carries the proxy one. The warning text stays as it is.

Closing the stream, restoring the address and clearing the remembered values belong together, so both the leftover case and the finishing case go through one small helper. The failure count stays in FinishedMigratingOldFile, because an abandoned stream is no evidence against the file. For the same reason the key is captured when the copy starts, rather than rebuilt from whatever DownloadingTrackInfo holds at failure time.

Nothing changes for the code that creates this class: AndroidSession builds it with the parameterless constructor and that stays. The dictionary is not locked; local_stream is already used without a lock in these methods, so I assume the callbacks arrive serially, and I keep to the same assumption. The int cast of the stream length is a separate matter and I leave it alone.

A test should pin down the boundary: after two failures the third start still uses the old file, and after three the fourth keeps the remote address. It should also check that the old file survives all three failures and goes once the remote download completes, that failures of a remote download add nothing to the count, that two tracks failing alternately each reach the limit on their own, and that a stream abandoned by one track is never counted against either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.OS;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Offline track store that, on older-app installs, frees space before downloads and serves
-	/// old-app files through the local audio proxy instead of re-downloading them.
+	/// old-app files through the local audio proxy instead of re-downloading them, unless copying
+	/// such a file keeps failing.
 	/// </summary>
 	class AndroidOfflineAudio : OfflineAudio
 	{
@@ -27,7 +29,18 @@
 		/// </summary>
 		private static readonly long REMAINING_BYTE_SIZE_OUTOFSPACE = 350L * 1024 * 1024;
 	
+		/// <summary>
+		/// Number of failed copies of one old-app file after which its track is downloaded remotely
+		/// </summary>
+		private const int MAX_OLD_FILE_FAILURES = 3;
+		
         private Stream local_stream;
+		// The old file being copied, and the track's address before and after pointing it at the proxy.
+		private string migrating_key;
+		private Uri remote_uri;
+		private Uri proxy_uri;
+		// Failed copies per old file. Kept in memory only, so a restart gives each file a new chance.
+		private readonly Dictionary<string, int> old_file_failures = new Dictionary<string, int>();
 		
 		public AndroidOfflineAudio () : base ()
 		{
@@ -75,13 +88,28 @@
 		/// <summary>
 		/// Points the current download at the old-app file, if one exists, so the track is copied
 		/// locally rather than fetched again. It only acts when the track info matches the key
-		/// being downloaded.
+		/// being downloaded, and no longer once copies of that old file have failed too often.
 		/// </summary>
 		private void CheckMigrateOldFile()
 		{
+		    // A stream left over from an earlier migration is dropped first, so its file handle is
+		    // not leaked and a failure of this download is not counted against it.
+		    if (local_stream != null)
+		    {
+		        Hyena.Log.Warning(TAG, "Existing local_stream found during migration. Unexpected.");
+		        StopMigration(true);
+		    }
+			
 		    if (null == DownloadingTrackInfo || DownloadingTrackInfo.TrackKey != DownloadingTrackKey)
 		    {
 		        Hyena.Log.Error(TAG, "CheckMigrateOldFile called with incorrect downloading_track_info");
+		        return;
+		    }
+			
+		    string key = OldFileKey();
+		    if (HasGivenUpOnOldFile(key))
+		    {
+		        Hyena.Log.Warning(TAG, "Old file failed to copy too often. Downloading the track instead.");
 		        return;
 		    }
 			
@@ -91,43 +119,82 @@
 		        // Use the proxy to send the audio data, except don't chunk.
 		        AudioStreamHttpProxy.Instance.SendChunked = false;
 		        AudioStreamHttpProxy.Instance.Start();
-		        // A stream left over from an earlier migration is closed before being replaced so
-		        // its file handle is not leaked.
-		        if (local_stream != null)
-		        {
-		            Hyena.Log.Warning(TAG, "Existing local_stream found during migration. Unexpected.");
-		            local_stream.Close();
-		        }
 		        local_stream = stream;
+		        migrating_key = key;
 		        // The stream length is cast to int, so this path assumes old files under 2 GiB.
 		        Uri uri = AudioStreamHttpProxy.Instance.RegisterStream(DownloadingTrackInfo.TrackKey, stream, MediaType.Unknown, (int)stream.Length, true);
+		        remote_uri = DownloadingTrackInfo.TrackUri;
+		        proxy_uri = uri;
 		        DownloadingTrackInfo.TrackUri = uri;
 		    }
 		}
 		
 		/// <summary>
 		/// Closes the migration stream. The old file is removed only on success, so a failed
-		/// download can retry from it.
+		/// download can retry from it until it has failed too often. A track downloaded remotely
+		/// after that has its old file removed here as well.
 		/// </summary>
 		private void FinishedMigratingOldFile(bool delete)
+		{
+			bool was_copying = local_stream != null;
+			string key = migrating_key;
+			StopMigration(!delete);
+			
+			if (!delete)
+			{
+				if (was_copying)
+				{
+					int failures;
+					old_file_failures.TryGetValue(key, out failures);
+					old_file_failures[key] = failures + 1;
+				}
+			}
+			else if (null != DownloadingTrackInfo)
+			{
+				string finished_key = OldFileKey();
+				if (was_copying || HasGivenUpOnOldFile(finished_key))
+				{
+					// Just delete the old file, but not the new one, since that could have been copied in full now.
+					OldAppFileMigrationHelper.Instance.RemoveOldFileForTrack(DownloadingTrackInfo.TrackKey, DownloadingTrackInfo.PlaybackKeyVersion);
+					old_file_failures.Remove(finished_key);
+				}
+			}
+			else if (was_copying)
+			{
+				Hyena.Log.Error(TAG, "Could not remove old file, as no track info was found");
+			}
+		}
+		
+		/// <summary>
+		/// Closes the migration stream, if any, and optionally gives the track its remote address back.
+		/// </summary>
+		private void StopMigration(bool restore_uri)
 		{
 			if (local_stream != null)
 			{
 				local_stream.Close();
 				local_stream = null;
-				if (delete)
-				{
-					if (null != DownloadingTrackInfo)
-					{
-						// Just delete the old file, but not the new one, since that could have been copied in full now.
-						OldAppFileMigrationHelper.Instance.RemoveOldFileForTrack(DownloadingTrackInfo.TrackKey, DownloadingTrackInfo.PlaybackKeyVersion);
-					}
-					else
-					{
-					    Hyena.Log.Error(TAG, "Could not remove old file, as no track info was found");
-					}
-				}
-			}
+			}
+			// Only undo our own change, as the track info may have been replaced in the meantime.
+			if (restore_uri && proxy_uri != null && null != DownloadingTrackInfo && DownloadingTrackInfo.TrackUri == proxy_uri)
+			{
+				DownloadingTrackInfo.TrackUri = remote_uri;
+			}
+			migrating_key = null;
+			remote_uri = null;
+			proxy_uri = null;
+		}
+		
+		// Old files are looked up by track key and version, so failures are counted by both.
+		private string OldFileKey()
+		{
+			return string.Format("{0}/{1}", DownloadingTrackInfo.TrackKey, DownloadingTrackInfo.PlaybackKeyVersion);
+		}
+		
+		private bool HasGivenUpOnOldFile(string key)
+		{
+			int failures;
+			return old_file_failures.TryGetValue(key, out failures) && failures >= MAX_OLD_FILE_FAILURES;
 		}
 		
 		protected override void StartAudioDownload(int currentRequestSerial)
